Saving a questionnaire element that the session does not know is quietly ignored. Saving a known element that carries a question, an answer or a nested element the session does not know ends in an exception instead. A client working with a slightly different questionnaire than the stored one should not break the save call in one case and pass in the other. Treat unknown content like an unknown element: the whole save is ignored, stored answers stay as they were, and no exception reaches the caller. Elements whose content is fully known must save as today.

SetQuestionnaireElement already has a policy for input that does not fit the session. It indexes the stored questionnaires, looks for the id of the incoming element, and returns when that id is missing. The comment there spells out the result: nothing is saved, no rules are rebuilt and no event is raised. That test only covers the outermost id, though. Nobody asks whether the questions, answers and nested elements inside the incoming element are known as well.

When they are not, the failure comes from one of two spots. IsQuestionnaireUpdated walks the incoming answers and finds each stored counterpart with Single, which throws an InvalidOperationException when there is none. If the loop has already met a changed selection, it returns true before reaching the unknown answer, and the trouble moves on to CopyFrom, whose comment says that every incoming answer, question and element id must be in the stored set or the copy throws. An unknown question or nested element whose answers are all known always gets as far as that copy, because the comparison looks at answers only.

Take a stored element E1 with question Q1 and answers A1, selected, and A2, not selected. A client sends E1 with Q1, the same A1 and A2, and an extra A3. Today A1 and A2 compare equal and Single throws on A3. If the client also clears A1 and A1 is compared first, the comparison returns true at once and it is CopyFrom that meets A3. The second path is the worse one: CopyFrom writes into objects that live inside existingQuestionnaires, so a throw halfway through could probably leave some values already copied.

I want one question answered before either step runs: does the stored set have a place for every incoming id? Both sides are already indexed by id at that point, so a small static helper, AreAllIdsStored, can compare the keys of the three indexes. It has to sit after newDictionary is built and before IsQuestionnaireUpdated. With that in place, both E1 examples return early with the stored objects untouched. E1 with A1 cleared and A2 selected passes the check, isRelevant becomes true and the copy runs as it does now.

The tempting alternative is to keep the known answers and drop only the unknown ones. I decide against it. A selection on A3 may be the very reason A1 was cleared, so storing half of it would record a state the user never chose, and the personalization rules would then be built from that state. Catching the exception around the comparison and the copy is no better, since it would come too late to undo a partial copy and could hide unrelated faults. Ignoring the element as a whole matches what the method already does for an unknown id.

The existing id test stays where it is, ahead of indexing the incoming element. The new check would cover a non-null outer id too, but moving everything behind it would mean indexing elements that are simply skipped today, and indexing can itself throw on a null question or answer id. That null case is malformed input rather than unknown content, and I leave it alone. Nested elements without an id are not in the index, so the helper says nothing about them, while their questions and answers are still checked.

The price is that a caller gets no signal that the save was ignored, exactly as with an unknown element today. Callers resolve the manager through IQuestionnairesManager, and the method returns void, so reporting the outcome would mean changing that contract. I prefer to state the behaviour in the method documentation. The comments on the copy and on Single also need rewording, because they describe throws that the check now rules out.

Tests should cover an unknown answer, an unknown question and an unknown nested element separately, each expecting no exception, unchanged stored answers, no write transaction requested and no event. The unknown answer deserves a second case with another selection changed, since that takes the other route today. One more test should save an element with only known ids and confirm that the new selection is stored.

@@ -121,6 +121,10 @@
         /// The fitting session id.
         /// </param>
         /// <param name="questionnaireElement">The questionnaire.</param>
+        /// <remarks>
+        /// The call is ignored as a whole when the element itself, or any element, question or
+        /// answer inside it, has an id that is not in the stored questionnaires of the session.
+        /// </remarks>
         public void SetQuestionnaireElement(string fittingSessionId, QuestionnaireElement questionnaireElement)
         {
             // This array is changed in place by the steps below, and is then written back to the
@@ -134,22 +138,32 @@
             // If the questionnaire is unknown, don't bother continuing
             var elementFound = existingDictionary.Elements.ContainsKey(questionnaireElement.Id);
             // An element id absent from the stored set is ignored: nothing is saved, no rules are
-            // rebuilt and no event is raised.
+            // rebuilt and no event is raised. Unknown content inside a known element is treated
+            // the same way below.
             if (!elementFound)
             {
                 return;
             }
 
-            // The incoming element gets its own index, so its answers can be compared by id with
-            // the stored ones.
+            // The incoming element gets its own index, so its content can be compared by id with
+            // the stored set.
             var newDictionary = OptimizeQuestionnaires(new[] { questionnaireElement });
+
+            // This must run before the comparison and the copy, which both rely on every incoming
+            // id being stored. Saving only the known part could record a selection that the user
+            // never made, so the element is ignored as a whole.
+            if (!AreAllIdsStored(newDictionary, existingDictionary))
+            {
+                return;
+            }
+
             // This must run before CopyFrom below. After the copy the selections are equal, and
             // the change would not be detected.
             var isRelevant = this.IsQuestionnaireUpdated(newDictionary, existingDictionary);
 
             // Copies the incoming values into the indexed objects, which live inside
-            // existingQuestionnaires. Every incoming answer, question and element id must already
-            // be in the stored set, or the copy throws.
+            // existingQuestionnaires. The copy needs every incoming answer, question and element
+            // id to be in the stored set, which is checked above.
             existingDictionary.CopyFrom(newDictionary);
 
             // If no write transaction is obtained, nothing is stored and no event is raised.
@@ -406,6 +420,25 @@
         }
 
         /// <summary>
+        /// Checks if the stored set has a counterpart for everything in the incoming questionnaire.
+        /// </summary>
+        /// <param name="source">
+        /// The incoming dictionary.
+        /// </param>
+        /// <param name="destination">
+        /// The existing dictionary.
+        /// </param>
+        /// <returns>
+        /// True if every indexed element, question and answer id is in the existing dictionary.
+        /// </returns>
+        private static bool AreAllIdsStored(QuestionnairesDictionary source, QuestionnairesDictionary destination)
+        {
+            return source.Elements.Keys.All(id => destination.Elements.ContainsKey(id))
+                && source.Questions.Keys.All(id => destination.Questions.ContainsKey(id))
+                && source.Answers.Keys.All(id => destination.Answers.ContainsKey(id));
+        }
+
+        /// <summary>
         /// The is questionnaire updated.
         /// </summary>
         /// <param name="source">
@@ -421,9 +454,9 @@
         {
             foreach (var answer in source.Answers)
             {
-                // Single throws if an incoming answer id is not in the stored set, or matches it
-                // more than once. Only IsSelected is compared; key changes do not count as an
-                // update.
+                // The caller has checked with AreAllIdsStored that every incoming answer id is in
+                // the stored set, so Single finds its match. Only IsSelected is compared; key
+                // changes do not count as an update.
                 var currAnswer = destination.Answers.Single(a => a.Value.Id == answer.Value.Id);
                 if (answer.Value.IsSelected != currAnswer.Value.IsSelected)
                 {
